The demo gives no sign of what it has set up or of what happens while it runs. Nothing confirms that the four state pictures really sit at the indexes the button is told to use. Nothing reports the size the round region is cut from, though a comment warns that the ellipse only fits when the client area matches the fitted size. Enabling, disabling and clicks leave no trace either. A wrong index or a mismatched region therefore shows up only as a blank or oddly clipped button. The demo should report its setup and its state changes through the standard trace output, and warn clearly when an index or the region size does not line up with the pictures.

At the moment Main fills an ImageList with four 120 by 120 pictures and gives the button the indexes 0 to 3 as bare literals. A comment says those assignments rely on the order of the Add calls. It then builds an ellipse from button.ClientRectangle right after AutoSize, Pulse and StopPulsingAfterClick are set. The check box flips button.Enabled, and the click handler bumps a closure counter and rewrites the label. Application.Run shows the form. No step writes anything anywhere. The label is the only feedback, and it covers only clicks.

Two couplings in this setup are fragile, and both fail without a sound. The first is the index order. If someone drops one of the Add calls, ImageIndexDisabled = 3 points past the end of a three-image list. The button then probably draws nothing in that state, and no message explains why. The second is the region. The comment says the ellipse matches the fitted size only if it is taken after AutoSize. The pictures are 120 by 120. If the button's client area ends up at any other size, the ellipse either clips the pictures or leaves corners of them showing, and again nothing says so. These are the diagnostics worth adding, because they tie straight to what this demo is for: showing the four state pictures inside a round button.

For output I use System.Diagnostics.Trace with a category, through one small Log helper that puts a time of day in front of each message. The demo is a WinForms program with no console. Trace output reaches the debugger's output window through the default listener, and anyone can attach another listener without touching this code. Console.WriteLine would vanish in a windowed build. A MessageBox would get in the way of the very interaction being observed. Trace needs only a new using System.Diagnostics at the top.

For the indexes I wrap each literal in a CheckIndex helper that logs the property name and value, warns when the value is negative or not below images.Images.Count, and returns the index unchanged. I could instead read the indexes back from the button's properties after assigning them. The file only ever sets those properties, though, so wrapping the values it already passes keeps the check to what is known here. The button still receives exactly 0, 1, 2 and 3, and the comment about the Add order stays true. I also log the list's count and ImageSize once the four pictures are in, so a reader can set the index lines against the actual contents.

For the region I keep ClientRectangle in a local named bounds. I log it, and I compare bounds.Size with images.ImageSize. When the two differ, a warning names both sizes and says the round region will not match the pictures. The ellipse is then built from the same bounds, so the logged rectangle is exactly the one the region uses. The explanatory comment stays above it and remains accurate, because bounds is still ClientRectangle as it stands after AutoSize. AutoSize probably fits the button to the 120 by 120 images, so in the normal case the warning does not fire. That still has to be confirmed by running the demo.

Runtime events get one line each. The CheckedChanged handler logs the Enabled value the button ends up with. The Click handler logs the running count after incrementing it, and the label text is built exactly as before. A FormClosed handler logs the final click count, and a line just before Application.Run records that the form is being shown. None of these handlers changes what the form does. They only write.

With the file as it is, a normal run gives no output at all. After the change it gives a line like "ImageList holds 4 images of 120x120", then "ImageIndexNormal = 0" through "ImageIndexDisabled = 3", then "Region ellipse from ClientRectangle {X=0,Y=0,Width=120,Height=120}" if AutoSize fits to the images, and then "Click 1", "Click 2" and so on as the button is pressed. If the Disabled picture is left out, the present code stays silent and the disabled state just looks empty. The new code logs "ImageList holds 3 images of 120x120" and then "Warning: ImageIndexDisabled = 3 is outside the ImageList, which holds 3 images".

There are some edge cases. CheckIndex treats -1 as out of range. That is fine here, because the demo never means to leave a state without a picture. The size comparison uses Size's equality operator, so a client area that is one pixel off still triggers the warning, which is what I want. Trace calls compile away when TRACE is not defined, and the demo then behaves exactly as it does today. The title, size, controls and run order of the form are not touched, and those stay as they are.

A test would check two things. CheckIndex should return its argument unchanged whether or not it warns. It should warn for an index equal to Images.Count and for a negative index, and stay quiet for 0 up to Count minus one. A trace listener attached during a scripted run can also confirm that the click lines count up in step with the label.

@@ -5,6 +5,7 @@
  * before Application.Run shows the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,28 +28,37 @@
             images.Images.Add(Picture(Color.DeepSkyBlue, "Hover"));
             images.Images.Add(Picture(Color.Navy, "Pressed"));
             images.Images.Add(Picture(Color.Gray, "Disabled"));
+            Log("ImageList holds " + images.Images.Count + " images of " + images.ImageSize.Width + "x" + images.ImageSize.Height);
 
             ImageButton button = new ImageButton();
             button.Location = new Point(20, 20);
             button.ImageList = images;
-            button.ImageIndexNormal = 0;
-            button.ImageIndexHover = 1;
-            button.ImageIndexPressed = 2;
-            button.ImageIndexDisabled = 3;
+            button.ImageIndexNormal = CheckIndex("ImageIndexNormal", 0, images);
+            button.ImageIndexHover = CheckIndex("ImageIndexHover", 1, images);
+            button.ImageIndexPressed = CheckIndex("ImageIndexPressed", 2, images);
+            button.ImageIndexDisabled = CheckIndex("ImageIndexDisabled", 3, images);
             button.AutoSize = true;
             button.StopPulsingAfterClick = true;
             button.Pulse = true;
             // The ellipse takes ClientRectangle as it stands after AutoSize, so the region matches
             // the fitted size only while this comes after setting AutoSize.
+            Rectangle bounds = button.ClientRectangle;
+            Log("Region ellipse from ClientRectangle " + bounds);
+            if (bounds.Size != images.ImageSize)
+                Log("Warning: ClientRectangle size " + bounds.Size + " differs from image size " + images.ImageSize + "; the round region will not match the pictures");
             GraphicsPath ellipse = new GraphicsPath();
-            ellipse.AddEllipse(button.ClientRectangle);
+            ellipse.AddEllipse(bounds);
             button.SetRegion(ellipse);
 
             CheckBox enabled = new CheckBox();
             enabled.Text = "Enabled";
             enabled.Checked = true;
             enabled.Location = new Point(160, 20);
-            enabled.CheckedChanged += delegate { button.Enabled = enabled.Checked; };
+            enabled.CheckedChanged += delegate
+            {
+                button.Enabled = enabled.Checked;
+                Log("Enabled set to " + button.Enabled);
+            };
 
             Label clicks = new Label();
             clicks.Text = "Clicks: 0";
@@ -56,7 +66,11 @@
             int count = 0;
             // count lives in the closure, so every click raises it and rewrites the label, e.g.
             // the third click shows "Clicks: 3".
-            button.Click += delegate { clicks.Text = "Clicks: " + (++count); };
+            button.Click += delegate
+            {
+                clicks.Text = "Clicks: " + (++count);
+                Log("Click " + count);
+            };
 
             Form form = new Form();
             form.Text = "ImageButton";
@@ -64,6 +78,8 @@
             form.Controls.Add(button);
             form.Controls.Add(enabled);
             form.Controls.Add(clicks);
+            form.FormClosed += delegate { Log("Form closed after " + count + " clicks"); };
+            Log("Showing form");
             Application.Run(form);
         }
 
@@ -79,5 +95,20 @@
             }
             return bitmap;
         }
+
+        // Reports an index and warns when it points outside the list; the index is returned unchanged.
+        static int CheckIndex(string property, int index, ImageList list)
+        {
+            if (index < 0 || index >= list.Images.Count)
+                Log("Warning: " + property + " = " + index + " is outside the ImageList, which holds " + list.Images.Count + " images");
+            else
+                Log(property + " = " + index);
+            return index;
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "ImageButton demo");
+        }
     }
 }
